Each object queued for depth-sorted drawing is kept as a bare array of ten ints, and the sorting and drawing code reads it back by position. Only a comment beside the field says which slot holds what, so an expression such as o[8] >> 16 has to be decoded by counting, and a wrong index would still compile and simply draw the wrong thing. Make the queued entries self-describing, so that the code that fills, sorts and draws them reads clearly without that comment. Drawing, depth order and what callers pass to InsertGameObject must stay exactly as they are.

InsertGameObject packs its arguments into a ten-element int array and adds it to the Vector for the given layer. Zsort reads element 2 of two neighbouring arrays to compare their depth, and DrawZSortObjects reads elements 0, 1 and 3 to 9 to decide what to draw and where. The only link between these three places is the comment above zsortObjects_, which lists the slot order in braces. Nothing in the language holds the three to that order.

That is awkward in a concrete way. The drawing loop has a chain of branches on o[0], and the mix of indices varies from branch to branch, though types 0 and 3 share one: o[5] and o[6] for the position everywhere, o[3] and o[4] for the sprite, o[7] as a colour in one branch and as nothing in the others, o[8] as a width in one and as packed layer numbers in two more. Since every slot is an int, swapping two indices compiles cleanly and shows up only as something drawn wrongly. Inserting a new value in the middle of the array would silently shift everything after it.

I want a small private nested class with one int field per slot, named after the InsertGameObject parameters and carrying the trailing underscore the surrounding fields use. InsertGameObject then fills it with an object initializer, where each name stands next to its value, and the readers ask for type_, z_ or seb_ instead of a number. The slot comment shrinks to saying what the vectors hold, because the class itself now documents the contents.

Named index constants would be the lighter alternative, but I don't think they go far enough. The entry would still be an int[] indistinguishable from any other, the constructor expression would still rely on position, and every read would become longer without the compiler checking anything more. A class rather than a struct suits the storage: the entries come out of the Vector through a cast from object, so a struct would be boxed on the way in and copied on each read. One allocation per entry is also what the array costs today.

The last three fields need some care in naming. Their meaning depends on the type: for type 1, a is a colour and b and c are the width and height, while for types 2 and 23 b carries a first layer in its high bits and a last layer in the next eight. Giving them a single descriptive name would be wrong for at least one branch, so I keep a_, b_ and c_, matching the parameters, with a short comment that the type decides what they hold.

Taking a type 2 entry with id 5, z 40, seb 7, frame 3, position 100.7 and 50.2, a of 0 and b of 66560, the present code stores {2, 5, 40, 7, 3, 100, 50, 0, 66560, 0}. The draw branch computes o[8] >> 16, which is 1, and o[8] >> 8 & 255, which is 260 & 255, so 4; it draws layers 1 to 4 of characters_[5] at 100, 50. With the fields, x_ and y_ are still cast to int when the entry is filled, so they are 100 and 50, and b_ gives the same 1 and 4.

A type 1 entry exercises the colour path. With a equal to 0x40FF0000, b 30 and c 12, alpha comes out as 64 and the fill is red over a 30 by 12 rectangle; with a equal to 0x00FF0000 the alpha is 0 and is replaced by 255. Both results follow from the same shifts and masks, now applied to a_, and the mask after the shift still takes care of a colour whose top bit is set.

Ordering has to survive too. Zsort swaps neighbours only while the earlier depth is strictly greater, which is what keeps equal depths in insertion order, so the comparison must stay a plain greater-than on z_. Util.ArrayChange takes the vector and two positions; it probably just exchanges the two elements and does not care what they are, which is worth a quick look. I also leave the branch chain as a chain, because its final branch catches every type not named above it, and I leave the type numbers as they are.

The signature of InsertGameObject does not move, including the float position and the optional a, b and c. Fighter calls it with literal types 0 and 1, passing an alpha in one case and a colour with a width and height in the other, and those calls compile and mean the same. AppData is a partial class, so although zsortObjects_ is private, another part of it could in principle read the arrays directly; a search for the field name has to confirm that none does, since such a cast would fail only at run time.

A test should go through the public methods rather than the new class. Queuing entries with depths such as 3, 1 and 1 and checking that the two equal ones are drawn first, in the order they were queued, pins the sort. One entry each of type 1 and type 2 with the values above pins the colour, the rectangle size and the layer range, which are the reads where a mix-up between a_, b_ and c_ would hurt.

@@ -14,7 +14,19 @@
 		// The aura gauge that fills a level.
 		public const int AURA_GAUGE_MAX = 100;
 
-		// Per layer, the objects to draw: {type, id, z, seb, frame, x, y, a, b, c} (x, y as ints).
+		/// <summary>One object waiting to be drawn; the fields are the arguments of InsertGameObject.</summary>
+		private sealed class ZSortObject
+		{
+			public int type_;
+			public int id_;
+			public int z_;
+			public int seb_, frame_;
+			public int x_, y_;
+			// What these hold depends on the type.
+			public int a_, b_, c_;
+		}
+
+		// Per layer, the ZSortObjects to draw.
 		private Vector[] zsortObjects_ = { new Vector(), new Vector(), new Vector() };
 		private Vector effect3D_ = new Vector();
 		// The aura gauge of each character id in the battle.
@@ -298,7 +310,19 @@
 		/// </summary>
 		public void InsertGameObject(int layer, int type, int id, int z, int seb, int frame, float x, float y, int a = 0, int b = 0, int c = 0)
 		{
-			zsortObjects_[layer].AddElement(new int[] { type, id, z, seb, frame, (int)x, (int)y, a, b, c });
+			zsortObjects_[layer].AddElement(new ZSortObject
+			{
+				type_ = type,
+				id_ = id,
+				z_ = z,
+				seb_ = seb,
+				frame_ = frame,
+				x_ = (int)x,
+				y_ = (int)y,
+				a_ = a,
+				b_ = b,
+				c_ = c
+			});
 		}
 
 		/// <summary>Sorts the layer far to near (smaller z first); equal depths keep their order.</summary>
@@ -307,7 +331,7 @@
 			Vector v = zsortObjects_[layer];
 			for (int i = 1; i < v.Size(); i++)
 			{
-				for (int j = i; j > 0 && ((int[])v.ElementAt(j - 1))[2] > ((int[])v.ElementAt(j))[2]; j--)
+				for (int j = i; j > 0 && ((ZSortObject)v.ElementAt(j - 1)).z_ > ((ZSortObject)v.ElementAt(j)).z_; j--)
 				{
 					Util.ArrayChange(v, j - 1, j);
 				}
@@ -320,43 +344,43 @@
 			Vector v = zsortObjects_[layer];
 			for (int i = 0; i < v.Size(); i++)
 			{
-				int[] o = (int[])v.ElementAt(i);
-				if (o[0] == 0)
-				{
-					resGame_.DrawSeb(g, o[5], o[6], o[3], o[4]);
-				}
-				else if (o[0] == 1)
-				{
-					int alpha = (o[7] >> 24) & 0xff;
-					g.SetColor((o[7] >> 16) & 0xff, (o[7] >> 8) & 0xff, o[7] & 0xff, alpha == 0 ? 255 : alpha);
-					g.FillRect(o[5], o[6], o[8], o[9]);
-				}
-				else if (o[0] == 2)
-				{
-					DrawHumanLayers(g, o[5], o[6], o[3], o[4], characters_[o[1]], o[8] >> 16, o[8] >> 8 & 255);
-				}
-				else if (o[0] == 3)
-				{
-					resHangar_.DrawSeb(g, o[5], o[6], o[3], o[4]);
-				}
-				else if (o[0] == 23)
-				{
-					for (int l = o[8] >> 16; l <= (o[8] >> 8 & 255); l++)
+				ZSortObject o = (ZSortObject)v.ElementAt(i);
+				if (o.type_ == 0)
+				{
+					resGame_.DrawSeb(g, o.x_, o.y_, o.seb_, o.frame_);
+				}
+				else if (o.type_ == 1)
+				{
+					int alpha = (o.a_ >> 24) & 0xff;
+					g.SetColor((o.a_ >> 16) & 0xff, (o.a_ >> 8) & 0xff, o.a_ & 0xff, alpha == 0 ? 255 : alpha);
+					g.FillRect(o.x_, o.y_, o.b_, o.c_);
+				}
+				else if (o.type_ == 2)
+				{
+					DrawHumanLayers(g, o.x_, o.y_, o.seb_, o.frame_, characters_[o.id_], o.b_ >> 16, o.b_ >> 8 & 255);
+				}
+				else if (o.type_ == 3)
+				{
+					resHangar_.DrawSeb(g, o.x_, o.y_, o.seb_, o.frame_);
+				}
+				else if (o.type_ == 23)
+				{
+					for (int l = o.b_ >> 16; l <= (o.b_ >> 8 & 255); l++)
 					{
-						resPub_.DrawSeb(g, o[5], o[6], o[3], o[4], l);
+						resPub_.DrawSeb(g, o.x_, o.y_, o.seb_, o.frame_, l);
 					}
 				}
-				else if (o[1] < effectObjects_.Size())
-				{
-					Effect e = (Effect)effectObjects_.ElementAt(o[1]);
+				else if (o.id_ < effectObjects_.Size())
+				{
+					Effect e = (Effect)effectObjects_.ElementAt(o.id_);
 					if (e.text_ != null)
 					{
 						g.SetColor(e.color_);
-						g.DrawString(e.text_, o[5], o[6], Graphics.HCENTER);
+						g.DrawString(e.text_, o.x_, o.y_, Graphics.HCENTER);
 					}
 					else
 					{
-						resEffect_.DrawSeb(g, o[5], o[6], o[3], o[4]);
+						resEffect_.DrawSeb(g, o.x_, o.y_, o.seb_, o.frame_);
 					}
 				}
 			}
